In the printed team ranking, a team and all its members form one single line, however many members there are. A very large team is therefore one block that cannot be divided at a page boundary. Teams with more than twenty members should be spread over several lines of similar size. Each of these should repeat the team's rank and club and say which part of how many it is, with the team total printed only once. Teams of up to twenty members, and rankings printed without details, must look exactly as they do now.

The block hands out its content in lines, and today a line is a whole team. The constructor sets LineCount to orderedEntries.Count, and GetCurrentLine uses CurrentLineIndex directly as an index into orderedEntries. Everything that belongs to that team then goes into rt_Data in one call: the header row, one row for each element of Entries, and the spacer row.

That is fine for a small team and poor for a big one. The height of a line has no upper bound, because the foreach runs over all of Entries. The base class probably decides on page breaks between lines, since the line is the only unit it gets from here. If so, a team that does not fit in the remaining space moves as a whole and leaves a gap, and a team taller than a page has no good place at all. How exactly the base class treats an overlong line still has to be checked, but a line of unlimited height is a problem that originates in this block.

The most obvious alternative is one line per table row: header, each member and spacer all counted separately. It gives the finest breaks, but it also lets a header stand alone at the foot of a page with its members on the next, and it would change the layout of every small team, which today stays together. I want to keep the team as the normal unit and divide it only when it is too large.

So I put a limit on the member rows of one line, MaxEntriesPerLine, and set it to 20. A team within the limit still produces exactly one line. Twenty rows in the default font probably take well under a page, so such a part should find room without leaving a large gap. The number is a judgement, not something I can derive from these lines, and it is worth looking at on a real printout. Being a single constant, it is easy to adjust.

For the division itself I do not want to fill parts to the limit one after another. With 21 members that would give 20 and then 1, and a single leftover member under a repeated header looks like a mistake. Instead I work out the number of parts by rounding up and place the cut points proportionally, at part * entries.Count / partCount. For 21 members the cuts are at 0, 10 and 21, so the parts hold 10 and 11. Part sizes never differ by more than one, and none exceeds the limit, because the part count is already rounded up.

Take a ranking of three teams with 5, 45 and 8 members, with details on. Under the present code LineCount is 3, and the second line alone has 47 rows: the header, 45 members and the spacer. With the new code the 45 members fall into three parts of 15, so LineCount is 5. The middle team takes lines of 16, 16 and 17 rows, the last one being longer because it carries the spacer. The first and third teams keep their 7 and 10 rows.

A later part needs to be understandable when it lands on a new page, so it repeats the rank and the club name with ClubOrder. I also add a marker such as [2/3] after the club. It goes on the first part too, so that someone reading the first page knows the team goes on. Plain numbers avoid a new localized text, which I would otherwise have to add to the resources. For a team in one part the suffix is an empty string, and the cell text is what it is today.

The total in column 4 needs more care. Repeating it on each part could make one team look like several results, or tempt a reader to add the figures up. I therefore print it only where Part is 1, next to the first header, with the same format and the same pt suffix as now. Later parts leave that cell empty.

The spacer row separates one team from the next, so it belongs after the final part only. If two parts of a team end up on the same page, they then follow each other closely and still read as one team. The repeated header appears in the middle of the page in that case. I accept that, because nothing here tells the block where a page ends, and the marker explains the repetition.

WithoutDetails deserves attention. It is a public property with a setter, and GetCurrentLine reads it at print time, so today somebody can change it after construction and get the other layout. If I computed the lines once in the constructor, such a change would leave LineCount and the member lists out of date. I therefore let the setter rebuild the lines. The constructor has to assign the property after orderedEntries is filled, because the rebuild walks through that list, so the assignment moves to where LineCount is set now. Changing the property halfway through printing can now shift the lines, so it should be set before printing starts, which is the sensible use anyway.

With WithoutDetails set, the rebuild does not touch Entries at all. Every team gets an empty member list and one part, and the ranking has one line per team with a header and a spacer, as before. A team that has no members despite details being on also needs its line: rounding up zero gives zero parts, so I take at least 1 through Math.Max. Without that, such a team would silently vanish from the ranking. An empty team list still gives a LineCount of 0.

The constructor signature stays as it is. I know of callers that pass options.WithoutDetails with or without a print container, and one that passes null for both the container and the options; all of them keep compiling and simply receive more lines when a team is large. The one thing I cannot rule out is code that takes LineCount for the number of teams, which probably does not exist but is worth a quick search. In the rebuild I collect the members with a foreach typed as MultiEntry, the same form the printing loop uses, so the conversion of the elements does not change.

A test should pin down the boundaries: 20 members give one line with no marker, 21 give two lines with 10 and 11 members, and 45 give three lines of 15. It should check that the members across all parts are the same ones in the same order, that the total appears once, and that only the last part ends with the spacer. Two more cases matter: a team with no members still yields one line, and switching WithoutDetails on after construction brings LineCount back to the number of teams.

@@ -1,9 +1,11 @@
 /*
- * Prints a team ranking for an alternative evaluation as a line-based table, one line per team.
+ * Prints a team ranking for an alternative evaluation as a line-based table, one line per team,
+ * or several lines for a team with more than MaxEntriesPerLine members.
  * The constructor fixes the team list, either generated from the evaluation or taken from the
- * print container, runs it through CalcAePointsAndRanks, and sets LineCount to its size.
- * GetCurrentLine is then called for each CurrentLineIndex. It fills rt_Data with that team's
- * header row, its member rows unless WithoutDetails is set, and a spacer row.
+ * print container, and runs it through CalcAePointsAndRanks. BuildLines then sets LineCount.
+ * GetCurrentLine is then called for each CurrentLineIndex. It fills rt_Data with the team's
+ * header row, the line's member rows unless WithoutDetails is set, and a spacer row after the
+ * last line of the team.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,22 @@
     {
         public AlternativeEvaluation ae { get; set; }
         public PrintContainer PrintContainer { get; set; }
-        public bool WithoutDetails { get; set; }
+        public bool WithoutDetails
+        {
+            get { return _withoutDetails; }
+            set
+            {
+                // The number of lines depends on whether members are printed.
+                _withoutDetails = value;
+                BuildLines();
+            }
+        }
+
+        // Most member rows in one line; a larger team is spread over several lines.
+        private const int MaxEntriesPerLine = 20;
+
+        private bool _withoutDetails;
+        private readonly List<TeamLine> _teamLines = new List<TeamLine>();
         private readonly List<AeTeam> orderedEntries;
         private readonly PrintOptions _options;
 
@@ -36,8 +53,6 @@
             this.ae = ae;
             PrintContainer = lpc;
             this.Type = PrintBlockType.Content;
-
-            WithoutDetails = withoutDetails;
 
             // Missing options fall back to defaults, so _options is never null when GetCurrentLine
             // reads IgnoreGdpr.
@@ -57,7 +72,8 @@
                 orderedEntries = ae.CalcAePointsAndRanks(orderedEntries);
             }
 
-            this.LineCount = orderedEntries.Count;
+            // Builds the lines and sets LineCount, so orderedEntries must be filled before.
+            WithoutDetails = withoutDetails;
 
             rt_Template = new C1.C1Preview.RenderTable();
 
@@ -66,6 +82,39 @@
             rt_Template.Cols[2].Width = new C1.C1Preview.Unit(2.0, C1.C1Preview.UnitTypeEnum.Document);
             rt_Template.Cols[3].Width = new C1.C1Preview.Unit(5.0, C1.C1Preview.UnitTypeEnum.Document);
             rt_Template.Cols[4].Width = new C1.C1Preview.Unit(5.0, C1.C1Preview.UnitTypeEnum.Document);
+        }
+
+        /// <summary>
+        /// Splits the teams into lines of at most MaxEntriesPerLine members and sets LineCount
+        /// </summary>
+        private void BuildLines()
+        {
+            _teamLines.Clear();
+
+            foreach (AeTeam team in orderedEntries)
+            {
+                var entries = new List<MultiEntry>();
+                if (!WithoutDetails)
+                {
+                    foreach (MultiEntry entry in team.Entries)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+
+                // A team without member rows still needs one line for its header.
+                int partCount = Math.Max(1, (entries.Count + MaxEntriesPerLine - 1) / MaxEntriesPerLine);
+
+                // Proportional cuts keep the parts equal in size, give or take one member.
+                for (int part = 0; part < partCount; part++)
+                {
+                    int start = part * entries.Count / partCount;
+                    int end = (part + 1) * entries.Count / partCount;
+                    _teamLines.Add(new TeamLine { Team = team, Entries = entries.GetRange(start, end - start), Part = part + 1, PartCount = partCount });
+                }
+            }
+
+            this.LineCount = _teamLines.Count;
         }
 
         /// <summary> gets the current teams line</summary>
@@ -84,25 +133,30 @@
                 }
             }
 
-            // CurrentLineIndex must be a valid index into orderedEntries, that is, below
-            // LineCount.
-            var orderedEntriesTeam = orderedEntries[CurrentLineIndex];
+            // CurrentLineIndex must be a valid index into _teamLines, that is, below LineCount.
+            var teamLine = _teamLines[CurrentLineIndex];
+            var orderedEntriesTeam = teamLine.Team;
+            string partSuffix = teamLine.PartCount > 1 ? $" [{teamLine.Part}/{teamLine.PartCount}]" : "";
 
             int rowIndexOffset = 0;
 
             rt_Data.Cells[rowIndexOffset, 0].RenderObject = new C1.C1Preview.RenderText(orderedEntriesTeam.Rank + ".", PrintBlock.boldFont, C1.C1Preview.AlignHorzEnum.Center);
-            rt_Data.Cells[rowIndexOffset, 1].RenderObject = new C1.C1Preview.RenderText(orderedEntriesTeam.Club.Name + " (" + orderedEntriesTeam.ClubOrder + ")", PrintBlock.boldFont);
+            rt_Data.Cells[rowIndexOffset, 1].RenderObject = new C1.C1Preview.RenderText(orderedEntriesTeam.Club.Name + " (" + orderedEntriesTeam.ClubOrder + ")" + partSuffix, PrintBlock.boldFont);
             // The team total goes in column 4 and member points in column 3. The #,0.## format
             // groups thousands and shows up to two decimals, so 1234.5 prints as 1,234.5 in an
             // English culture.
-            rt_Data.Cells[rowIndexOffset, 4].RenderObject = new C1.C1Preview.RenderText($"{orderedEntriesTeam.Points:#,0.##}" + pt, PrintBlock.boldFont);
+            // Only the first line of a team shows the total.
+            if (teamLine.Part == 1)
+            {
+                rt_Data.Cells[rowIndexOffset, 4].RenderObject = new C1.C1Preview.RenderText($"{orderedEntriesTeam.Points:#,0.##}" + pt, PrintBlock.boldFont);
+            }
             rowIndexOffset++;
 
             // Each member row shows the name and birthdate, both filtered by the GDPR option, and
             // the member's multi points.
             if (!WithoutDetails)
             {
-                foreach (MultiEntry orderedEntryTeam in orderedEntriesTeam.Entries)
+                foreach (MultiEntry orderedEntryTeam in teamLine.Entries)
                 {
                     rt_Data.Cells[rowIndexOffset, 1].RenderObject = new C1.C1Preview.RenderText(
                         orderedEntryTeam.Competitor.GetGdprFilteredName(_options.IgnoreGdpr), PrintBlock.defaultfont);
@@ -115,10 +169,22 @@
             }
 
             // A one-space row in the spacer font separates this team from the next.
-            rt_Data.Cells[rowIndexOffset, 0].RenderObject = new C1.C1Preview.RenderText(" ", PrintBlock.spaceFont, C1.C1Preview.AlignHorzEnum.Center);
-            rowIndexOffset++;
+            if (teamLine.Part == teamLine.PartCount)
+            {
+                rt_Data.Cells[rowIndexOffset, 0].RenderObject = new C1.C1Preview.RenderText(" ", PrintBlock.spaceFont, C1.C1Preview.AlignHorzEnum.Center);
+                rowIndexOffset++;
+            }
 
             return rt_Data;
         }
+
+        // One printed line: a whole team, or one part of a large team. Part starts at 1.
+        private class TeamLine
+        {
+            public AeTeam Team;
+            public List<MultiEntry> Entries;
+            public int Part;
+            public int PartCount;
+        }
     }
 }
